Today a CP/M file on a slice gets its date only at the moment it is copied in. Correcting the date of a file already on the card means extracting it and copying it back with replacement, which rewrites its blocks for nothing. Callers also cannot tell in advance whether a slice keeps time stamps at all, so they cannot grey out a date option. Wanted: a way to set the date of an existing file in place, with a clear error when the slice keeps no stamps for it or the date cannot be stored, and a way to ask whether the slice keeps stamps.

A file's date lives in the time-stamp entry that follows every three directory entries. `Archivo` finds it for the first entry `o` of a file: `s = o / 32 | 3` is the stamp entry, and `f = s * 32 + 1 + 10 * (o / 32 & 3)` is the file's ten-byte slot in it. The date is read only when the first entry's extent is at most 1 and the byte at `s * 32` is `Sellos`. The update stamp at `f + 4` wins over the one at `f`. `Anadir` repeats the same location arithmetic on `entradas[0]` and then writes the day, hour and minute into both stamps, leaving the file undated when the day does not fit in 16 bits. That writing exists only inside `Anadir`, so nothing else can date a file.

The public method I want takes an `ArchivoCpm` and a `DateTime` and works like `Atributos`. It clones `dir`, changes the file's slot and hands the copy to `Guardar`, which writes the whole directory and rebuilds `Archivos`. No block is touched. Because the slot belongs to the file's first entry, and renaming or changing attributes never moves entries, the date stays where `Archivo` reads it.

Three pieces of code would otherwise be duplicated: the location of the slot, the check for the stamp entry, and the encoding of a date. I pull the location and check into a private helper. It returns the slot offset, or -1 when the stamp entry is absent. `Archivo`, `Anadir` and the new method all use it. It takes the byte array explicitly, because `Anadir` must look at its working copy `nuevo`, not at `dir`. `Anadir` already tests `nuevo[s * 32]` today, so behaviour stays the same. The encoding goes into a second helper. It clears the ten bytes, as `Anadir` does now, writes the same four-byte stamp to `f` and `f + 4`, and reports whether the day was in range.

`Anadir` keeps its silent behaviour: a date outside the 16-bit day range still leaves the file undated without an error, and the comment about that moves with the code. The new method is different. There the date is the whole point, so a silent no-op would mislead. It throws `ErrorCpm` with a message in two cases. The first is when the slice keeps no stamp for the file. That covers a missing stamp entry, a file whose lowest entry has an extent above 1 (where `Archivo` would never show a date anyway), and a file with no entries left. The second is when the date falls outside the range. Both messages go through `T`, so the translation table probably needs Spanish entries for them, as it has for the other `ErrorCpm` texts.

I do not check `Escribible`. `Atributos` does not refuse read-only files either, and a date is directory metadata like those bits.

I also expose whether the slice keeps stamps at all, so a window can disable the option. I compute it in `Analizar`, next to `BytesLibres`, because that runs after every `Releer` and `Guardar`. An unprepared slice has an empty `dir`, so the property is false there. Otherwise it is true when the first stamp entry, entry 3, carries `Sellos`. A directory that `Tarjeta` creates empty probably has no stamp entries, so the answer there is false too. The per-file check in the new method stays the authority. The property is only a hint for the interface.

Example: a file whose first entry sits at offset 0. Its stamp entry is entry 3 and its slot starts at byte 97. Take a target date of 15 March 2024, 10:30. Days since 31 December 1977 come to 16876, or 0x41EC. The slot receives EC 41 10 30 at 97 and again at 101, and bytes 105 and 106 are cleared. Today the only way to get that is to extract the file and add it again with replacement, which frees its entries, finds new ones and rewrites every block. With the change, only the directory is written, and `Archivo` then reports 15 March 2024 10:30 from the update stamp.

Second example: a date in 1975. There `(fecha.Date - Dia0).Days` is negative, so the helper reports false and the new method throws. The clone is discarded and nothing is saved. In `Anadir` the same date still gives an undated file, exactly as before.

The offsets stay safe. The first entry's offset is below 1024 × 32, so `s` is at most 1023, and `s * 32 + 32` never passes the end of the directory. The `l.Count == 0` case short-circuits before `Extent(l[0])` is evaluated.

Tests should pin several things down. Adding a file and then dating it changes `Fecha` and leaves `BytesLibres` and `EntradasLibres` unchanged. Dating a file on a directory without stamps throws. A 1975 date throws and leaves the old date. The new property is false on a freshly emptied slice. The existing checks on free entries and on a full slice should pass unchanged, since `Anadir` keeps its allocation and its return path.

@@ -33,6 +33,8 @@
         public List<ArchivoCpm> Archivos { get; private set; }
         public long BytesLibres { get; private set; }
         public int EntradasLibres { get; private set; }
+        /// <summary>Whether the directory keeps time stamps (an SFCB after every three entries).</summary>
+        public bool ConSellos { get; private set; }
 
         private static string T(string t) { return Idioma.T(t); }
 
@@ -70,6 +72,7 @@
             foreach (List<int> l in grupos.Values) Archivos.Add(Archivo(Ordenar(l)));
             Archivos.Sort(delegate (ArchivoCpm x, ArchivoCpm y) { return string.CompareOrdinal(x.Nombre, y.Nombre); });
             BytesLibres = dir.Length == 0 ? 0 : (long)Libres(dir).Count * 4096;
+            ConSellos = dir.Length > 0 && dir[3 * 32] == Sellos;
         }
 
         /// <summary>User and name of an entry, the attribute bits dropped: 12 characters.</summary>
@@ -115,8 +118,8 @@
             // Registros: los del último extent lógico más 128 por cada uno anterior.
             a.Bytes = (Extent(u) * 128 + dir[u + 15]) * 128 - (dir[u + 13] != 0 ? 128 - dir[u + 13] : 0);
             a.Fecha = DateTime.MinValue;
-            int s = o / 32 | 3, f = s * 32 + 1 + 10 * (o / 32 & 3);
-            if (Extent(o) <= 1 && dir[s * 32] == Sellos)
+            int f = Ranura(dir, o);
+            if (Extent(o) <= 1 && f >= 0)
                 a.Fecha = Sello(f + 4) != DateTime.MinValue ? Sello(f + 4) : Sello(f);
             return a;
         }
@@ -131,6 +134,25 @@
 
         private static int DeBcd(byte b) { return (b >> 4) * 10 + (b & 15); }
         private static byte ABcd(int n) { return (byte)(n / 10 * 16 + n % 10); }
+
+        /// <summary>The offset of the entry's ten bytes in its SFCB, or -1 when there is no SFCB.</summary>
+        private static int Ranura(byte[] d, int o)
+        {
+            int s = o / 32 | 3;
+            return d[s * 32] == Sellos ? s * 32 + 1 + 10 * (o / 32 & 3) : -1;
+        }
+
+        /// <summary>Writes the date in both stamps at f; false when the day does not fit in 16 bits.</summary>
+        private static bool Sellar(byte[] d, int f, DateTime fecha)
+        {
+            int dia = (fecha.Date - Dia0).Days;
+            Array.Clear(d, f, 10);
+            // Un día fuera del sello de 16 bits queda sin fecha.
+            if (dia <= 0 || dia >= 65536) return false;
+            byte[] sello = { (byte)dia, (byte)(dia >> 8), ABcd(fecha.Hour), ABcd(fecha.Minute) };
+            sello.CopyTo(d, f); sello.CopyTo(d, f + 4);
+            return true;
+        }
 
         /// <summary>The file blocks that no file entry names, lowest first.</summary>
         private static List<int> Libres(byte[] d)
@@ -218,15 +240,8 @@
                 for (int j = 0; j < 8 && 8 * k + j < bloques; j++)
                     BitConverter.GetBytes((ushort)libres[8 * k + j]).CopyTo(nuevo, o + 16 + 2 * j);
             }
-            int s = entradas[0] / 32 | 3, f = s * 32 + 1 + 10 * (entradas[0] / 32 & 3);
-            int dia = (fecha.Date - Dia0).Days;
-            if (nuevo[s * 32] == Sellos)
-            {
-                Array.Clear(nuevo, f, 10);
-                byte[] sello = { (byte)dia, (byte)(dia >> 8), ABcd(fecha.Hour), ABcd(fecha.Minute) };
-                // Un día fuera del sello de 16 bits queda sin fecha.
-                if (dia > 0 && dia < 65536) { sello.CopyTo(nuevo, f); sello.CopyTo(nuevo, f + 4); }
-            }
+            int f = Ranura(nuevo, entradas[0]);
+            if (f >= 0) Sellar(nuevo, f, fecha);
             Guardar(nuevo);
         }
 
@@ -275,6 +290,22 @@
             Guardar(nuevo);
         }
 
+        /// <summary>
+        /// Dates the file in its time-stamp entry, as Anadir does; ErrorCpm when the directory keeps
+        /// no stamps for it or the date does not fit in one.
+        /// </summary>
+        public void Fechar(ArchivoCpm a, DateTime fecha)
+        {
+            List<int> l = EntradasDe(a);
+            byte[] nuevo = (byte[])dir.Clone();
+            int f = l.Count == 0 ? -1 : Ranura(nuevo, l[0]);
+            if (f < 0 || Extent(l[0]) > 1)
+                throw new ErrorCpm(string.Format(T("Slice {0} keeps no time stamps for {1}."), Numero, a.Nombre));
+            if (!Sellar(nuevo, f, fecha))
+                throw new ErrorCpm(string.Format(T("{0} cannot be dated {1:d}."), a.Nombre, fecha));
+            Guardar(nuevo);
+        }
+
         public void Borrar(ArchivoCpm a)
         {
             Escribible(a);
